The term diagnostics should be trustworthy when a matched term doesn't show up in a translation. Today the string is meant to be one line, but line breaks in prompt blocks or term texts split it. Only the first block of each terminology section is shown, and a section that never closes is silently dropped, just like one that was never there. Whenever terms matched, the string should say which sections the prompt carried, how many complete blocks each has and whether one is left open, including when there are none. It should print every complete block and always stay on one line, with line breaks shown visibly. Requests without matches keep giving just matchedTerms=0.

The string exists to answer one question: terms matched, so did they reach the model? The span and candidate part answers the first half well. The second half comes from ExtractTerminologyPrompt, which looks for five tagged sections in the system prompt and copies what it finds. It is weakest exactly when something has gone wrong with the prompt, which is when someone would read it.

The first gap is in how absence is handled. When the open tag is not found, the loop hits continue. When the open tag is there but the close tag is not, it also hits continue. Both cases leave the same trace, namely none. If every section falls into one of those cases, the extracted text is empty and Format leaves out the terminologyPrompt field altogether. A malformed prompt, a prompt without terminology and a null ComposedPrompt therefore look identical, although the first points to a composition bug and the others may not.

The second gap is repetition. IndexOf runs once per open tag, so a section that occurs twice in the prompt is shown once. The second block still goes to the model, and if the two disagree, the diagnostic shows only the first. The third gap is that the blocks are copied verbatim, with whatever line breaks they contain, while the header comment promises a one-line string. SourceText and TargetText are appended raw as well, so a glossary target with a line break splits the output in the same way.

I want the search to return structured findings instead of a ready-made string. For each section name it should yield the complete blocks and whether an open tag was left without a close. Format can then print a summary and the block text from the same data. Keeping the string-returning method and adding a second scan for the summary would be smaller, but the two scans would have to agree on what counts as a block, and a diagnostic that contradicts itself is worse than a terse one. A small private record with the name, the blocks and the unclosed flag is enough.

For the summary I follow the notation the candidates already use, key=value pairs joined by a pipe inside square brackets. A section prints as section=exact-terms|blocks=1|unclosed=false. The list is printed whenever there are matches, so terminologySections=[] becomes an explicit statement that no section was found. Sections that never appear are left out, because five entries with zero blocks on every line would bury the interesting one. The terminologyPrompt field keeps its name, its " || " separator and its place at the end, and it is still omitted when there is no complete block. The old whitespace check can become a count check, since a copied block always contains its tags and is never blank.

Take a request with one match whose system prompt is [exact-terms], a line HP = health, [/exact-terms], then [preferred-terms] and a line lane = path with no closing tag. The present code ends the output with terminologyPrompt= followed by the exact-terms block spread over three lines, and says nothing about preferred-terms. The new code prints terminologySections=[section=exact-terms|blocks=1|unclosed=false, section=preferred-terms|blocks=0|unclosed=true] and then terminologyPrompt=[exact-terms]\nHP = health\n[/exact-terms], where each \n is a literal backslash and n.

If the prompt instead holds two closed exact-terms blocks, one with HP = health and a later one with HP = hit points, the present code prints only the first. The new code reports blocks=2 and prints both, in prompt order, joined by " || ". Across sections the fixed order of the name list still applies, so output for different prompts remains easy to compare.

For line breaks I choose a visible \n over a space. Terminology blocks are probably line-oriented, and folding lines into spaces would make it hard to see where one entry ends. ReplaceLineEndings from the standard library handles CRLF as one break and also covers the rarer Unicode separators. The cost is that text already containing a backslash followed by n can't be told apart from a break, which I accept in something read by people. The helper passes null through, because Append and interpolation accept a null text today and a diagnostic shouldn't start throwing over one.

Some edges need care in the loop. After a complete block the search resumes behind its close tag, and that position may equal the prompt's length, which IndexOf allows. Once an open tag has no close after it, no later open tag can have one either, so stopping there loses nothing. An open tag followed by a second open tag and a single close still gives one block from the first open tag, as now. One limit remains: if instruction text merely mentions a tag name in brackets after the real block, it counts as unclosed. Whether the prompt composer ever writes such text still has to be checked.

GameVoiceCaptionService passes the result of Format(request) along as an argument, so the signature stays and only the text grows. Any test comparing the whole string for a request with matches will need the new field. Tests should pin the empty list for a null prompt, a section left open, a closed block followed by an open one, two closed blocks in order, and the absence of CR and LF when the source text, target text and blocks all contain them. The header comment names the old method, so it has to change along with the comment about first occurrences.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-line diagnostic string showing which glossary terms matched a translation request
  * and which terminology sections its composed system prompt carried. Format groups the matches by
- * candidate group, and ExtractTerminologyPrompt copies tagged blocks out of the system prompt to
- * append at the end.
+ * candidate group, and FindTerminologySections collects the tagged blocks of the system prompt,
+ * which are summarized per section and appended at the end. Line breaks are shown as a literal \n.
  */
 using LiveCaptionsTranslator.models;
 using System.Text;
@@ -11,6 +11,8 @@
 
 public static class TranslationTermDiagnostics
 {
+    private sealed record TerminologySection(string Name, IReadOnlyList<string> Blocks, bool Unclosed);
+
     public static string Format(TranslationRequest request)
     {
         // A null MatchedTerms list is treated as empty and produces just matchedTerms=0.
@@ -32,27 +34,36 @@
             output.Append("; span=").Append(first.StartIndex)
                 .Append(':')
                 .Append(first.Length)
-                .Append("; sourceForm=").Append(first.SourceText)
+                .Append("; sourceForm=").Append(SingleLine(first.SourceText))
                 .Append("; candidates=[");
             output.AppendJoin(", ", group
                 .OrderBy(term => term.ConceptId, StringComparer.Ordinal)
-                .Select(term => $"concept={term.ConceptId}|constraint={term.Constraint.ToString().ToLowerInvariant()}|target={term.TargetText}"));
+                .Select(term => $"concept={term.ConceptId}|constraint={term.Constraint.ToString().ToLowerInvariant()}|target={SingleLine(term.TargetText)}"));
             output.Append(']');
         }
 
-        string terminologyPrompt = ExtractTerminologyPrompt(request.ComposedPrompt?.SystemPrompt ?? "");
-        if (!string.IsNullOrWhiteSpace(terminologyPrompt))
+        // The section list is printed even when empty, which shows that the prompt carried none.
+        List<TerminologySection> sections = FindTerminologySections(request.ComposedPrompt?.SystemPrompt ?? "");
+        output.Append("; terminologySections=[");
+        output.AppendJoin(", ", sections.Select(section =>
+            $"section={section.Name}|blocks={section.Blocks.Count}|unclosed={(section.Unclosed ? "true" : "false")}"));
+        output.Append(']');
+
+        string[] blocks = sections.SelectMany(section => section.Blocks).ToArray();
+        if (blocks.Length > 0)
         {
-            output.Append("; terminologyPrompt=").Append(terminologyPrompt);
+            output.Append("; terminologyPrompt=").AppendJoin(" || ", blocks.Select(block => SingleLine(block)));
         }
 
         return output.ToString();
     }
 
-    private static string ExtractTerminologyPrompt(string systemPrompt)
+    private static string? SingleLine(string? text) => text?.ReplaceLineEndings("\\n");
+
+    private static List<TerminologySection> FindTerminologySections(string systemPrompt)
     {
-        // Blocks are output in this list's order, not in their order within the prompt, and only
-        // the first occurrence of each tag is used.
+        // Sections are returned in this list's order, not in their order within the prompt. The
+        // blocks of one section keep their prompt order.
         string[] names =
         [
             "exact-term-token-contract",
@@ -61,34 +72,36 @@
             "semantic-phrases",
             "ambiguous-terms"
         ];
-        var output = new StringBuilder();
+        var sections = new List<TerminologySection>();
         foreach (string name in names)
         {
             string open = $"[{name}]";
             string close = $"[/{name}]";
+            var blocks = new List<string>();
+            bool unclosed = false;
             int start = systemPrompt.IndexOf(open, StringComparison.Ordinal);
-            if (start < 0)
+            while (start >= 0)
             {
-                continue;
+                // Without a close tag after this open tag, no later block can be complete either.
+                int end = systemPrompt.IndexOf(close, start + open.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    unclosed = true;
+                    break;
+                }
+
+                // A block is copied with both tags, and the search resumes behind it.
+                end += close.Length;
+                blocks.Add(systemPrompt[start..end]);
+                start = systemPrompt.IndexOf(open, end, StringComparison.Ordinal);
             }
 
-            // The close tag is searched for after the open tag, and a section missing either tag
-            // is skipped. A block that is found is copied with both tags and joined to the others
-            // by " || ".
-            int end = systemPrompt.IndexOf(close, start + open.Length, StringComparison.Ordinal);
-            if (end < 0)
+            if (unclosed || blocks.Count > 0)
             {
-                continue;
+                sections.Add(new TerminologySection(name, blocks, unclosed));
             }
-
-            if (output.Length > 0)
-            {
-                output.Append(" || ");
-            }
-
-            output.Append(systemPrompt.AsSpan(start, end + close.Length - start));
         }
 
-        return output.ToString();
+        return sections;
     }
 }
